While the optimizer is still working, or after it was cancelled, a cell shows "..." but its tooltip claims there is no solution. When a finished search really finds nothing, the cell keeps showing "..." forever. The two also print different price changes, since only the cell rounds. Cell and tooltip should agree: both say the calculation is unfinished, both say nothing was found once the search has ended, and both give the same rounded price change. These states must already be right when completion is announced, and a superseded run must not mark the newer one as finished.

The cell text and the tooltip answer the same question about a position, but each works out the answer on its own. GetText starts with a chain of checks that return "...": no stored schema, no completion flags, a position beyond the flags, a flag still false, or NeedPos in a run that is still going. GetCellToolTip looks only at whether results exists and then at the stored schema. The two can therefore contradict each other on one cell.

The contradiction is easiest to see with a null entry. Take position 2 in a run that has so far only finished positions 0 and 1. GetText meets a null results[2] and returns "...". GetCellToolTip falls into its last branch, sees the same null and returns "Нет ни одного решения для таких исходных данных". The user is told that no solution exists while the search for one is still under way.

The opposite mistake happens after the search. If the run ends and results[2] is still null because nothing fits, the tooltip is now right, but GetText still returns "..." from its very first check. That check never asks whether the run is over, so the cell looks busy for good. One null stands for two different facts, and neither method can tell them apart.

So I want one private method that names the state of a position: pending, no solution, or solved. Both public methods ask it first. A null entry means no solution only once the latest run has reached its end, and pending in every other case. For a non-null entry the checks GetText has today move over as they are, including the one that hides NeedPos while a run is active.

Reusing isComleted for the null case is tempting, but it is the wrong signal. It is set to true even after a cancelled or failed run, deliberately, so that GetText stops hiding NeedPos. A cancelled run leaves null entries for positions it never reached, and calling those "no solution" would repeat the tooltip's mistake. I add a second flag, isSearchFinished, which becomes true only when the task returns normally and its token has not been cancelled.

I also considered using Comleted[pos] to decide the null case. Those flags can outlive a run, while results is allocated afresh each time, so a true flag next to a null entry can simply mean that the new run has not delivered the position yet. The end of the run is the better evidence. This assumes that a run which completes has reported every position it holds a schema for, including those kept from an earlier run; that is probably so, but it has to be checked in the optimizer.

The moment at which the flags change matters too. Today ProgressCompleted is raised inside the try block and isComleted becomes true only afterwards. A listener that refreshes its cells in that handler reads NeedPos while isComleted is still false and gets "..." for a position that is done. With a state that depends on the run being over, the same order would also hide "Нет". I therefore take the result of the task first, set both flags, and only then raise the event.

Overlapping runs need care as well. When RebuildAsync is called again, it sets isComleted to false, cancels the old source and waits for the old task. The old call then usually resumes first and unconditionally sets isComleted to true, so the new run carries on with a flag that says it has ended. NeedPos is then no longer hidden, although it is exactly the position being recalculated. Each call now keeps its own source in a local and touches the flags only while tokenSourse is still that object. I compare the sources rather than their tokens, because reading Token from a source that Dispose has released would throw.

The price is the other half of the disagreement. Both methods pick the coefficient and suffix by the same rule, written out twice, but only GetText rounds. With a current price of 150.5, an optimal price of 120.25 and a coefficient of 1.15, the cell shows ↓34.79 with the suffix, while the tooltip says that the price drops by 34.7875, possibly with floating-point noise behind it. With one shared calculation rounded to two places, both give 34.79.

Rounding before the comparison with zero also means the tooltip and the cell agree on very small differences. A difference of 0.001 with coefficient 1 rounds to 0, so the tooltip says "Цена не изменится" and the cell shows 0 with the suffix. The signs, arrows and sentences around the number remain as they are.

The two methods also treat missing price arrays differently. GetText calculates the prices of the current schema when PricesToPosition2 is null; the tooltip counts them as 0, which reports a price rise equal to the whole optimal price. The shared method calculates them, so a tooltip can now fill in the prices of the schema it is given, just as the cell already does. If the stored optimum itself has no prices, I keep the tooltip's lenient reading of 0, so the cell shows a difference there where it would otherwise fail on the null array.

The tooltip needs a wording for the pending state. I choose "Расчёт для этой позиции не завершён" because it holds both during a run and after a cancelled one, where "calculating" would be untrue. The empty string before any results exist stays. The tooltip also becomes stricter for a stored schema whose completion flag is still false, or for NeedPos during a run: it reports unfinished instead of describing an optimum that the cell does not show yet. That is the agreement I am after.

Out-of-range positions keep their present behaviour. The first thing the state method does is index results, as GetText does now, so an index beyond that array still throws, and one beyond Comleted alone still counts as pending. The public signatures of GetText and GetCellToolTip do not change, and the private enum does not leak through either of them.

A test should pin down a null entry in three situations: during a run, after a cancelled run, and after a completed one. The first two give "..." with the unfinished wording, the third gives "Нет" with the no-solution wording. Another should read NeedPos from inside a ProgressCompleted handler and expect the final text. A third should start a second run before the first has ended and check that NeedPos stays "..." until the second one is done. For prices, the 150.5 and 120.25 pair with coefficient 1.15 should yield the same number in both texts.

@@ -44,10 +44,17 @@
         private Schema[] results;
 
         /// <summary>
-        /// False while RebuildAsync is in progress; GetText shows "..." for NeedPos until it
+        /// False while the latest RebuildAsync is in progress; NeedPos counts as pending until it
         /// becomes true.
         /// </summary>
         private bool isComleted = false;
+
+        /// <summary>
+        /// True only after the latest run reached its end without being cancelled; from then on a
+        /// null entry in results means that the position has no solution.
+        /// </summary>
+        private bool isSearchFinished = false;
+
         /// <summary>
         /// Per-position completion flags handed to the optimizer; kept across runs whose NeedPos is
         /// not -1, so other positions keep their state.
@@ -86,11 +93,14 @@
         public async void RebuildAsync(Schema result)
         {
             isComleted = false;
+            isSearchFinished = false;
 
             Cancel();
 
-            tokenSourse = new CancellationTokenSource();
-            CancellationToken token = tokenSourse.Token;
+            // The local reference lets this call see later whether a newer run has replaced it.
+            CancellationTokenSource source = new CancellationTokenSource();
+            tokenSourse = source;
+            CancellationToken token = source.Token;
 
 
             // Waits for an unfinished earlier run, ignoring its cancellation or failure, so it is
@@ -112,7 +122,16 @@
             {
                 try
                 {
-                    ProgressCompleted(this, await taskRebuild);
+                    ProgressEventArgs args = await taskRebuild;
+
+                    // Set before the event, so listeners read the final texts at once.
+                    if (tokenSourse == source)
+                    {
+                        isComleted = true;
+                        isSearchFinished = !token.IsCancellationRequested;
+                    }
+
+                    ProgressCompleted(this, args);
                 }
                 catch
                 {
@@ -120,8 +139,10 @@
             }
 
 
-            // Set even after a cancelled or failed run, so GetText stops hiding NeedPos.
-            isComleted = true;
+            // Set even after a cancelled or failed run, so NeedPos is no longer hidden; a run
+            // replaced by a newer one leaves the flag to that one.
+            if (tokenSourse == source)
+                isComleted = true;
         }
 
 
@@ -187,45 +208,78 @@
         }
 
         /// <summary>
-        /// Returns "..." while the position has no result, is not flagged completed, or is the
-        /// NeedPos of a run still in progress; otherwise the optimal bracket, profile with length
-        /// and price change, or "Ok" when the current choice already matches.
+        /// What is known about a position, shared by the cell text and the tooltip.
+        /// </summary>
+        private enum PositionState
+        {
+            Pending,
+            NoSolution,
+            Solved
+        }
+
+        /// <summary>
+        /// A position without a schema has no solution once the search is finished and is pending
+        /// before that; one with a schema is pending while it is not flagged completed or is the
+        /// NeedPos of a run still in progress.
+        /// </summary>
+        private PositionState GetState(int pos)
+        {
+            if (results?[pos] == null)
+                return isSearchFinished ? PositionState.NoSolution : PositionState.Pending;
+
+            if (Comleted == null || pos >= Comleted.Length || !Comleted[pos])
+                return PositionState.Pending;
+
+            if (!isComleted && pos == NeedPos)
+                return PositionState.Pending;
+
+            return PositionState.Solved;
+        }
+
+        /// <summary>
+        /// Current price minus optimal price at a solved position, scaled and rounded to 2 places;
+        /// positive when the optimum is cheaper. Calculates the current prices if they are missing.
+        /// </summary>
+        private double GetPriceChange(int pos, Schema result, out string priceSuffix)
+        {
+            if (result.Decor.PricesToPosition2 == null)
+                new Decorator().CalculatePriceToAllPosition(result);
+
+            var commonData = result.CommonData.SystemDB;
+            // When the system uses private prices and belongs to the global manufacturer, the
+            // coefficient is 1 and the suffix is "руб".
+            var isUsePrivatePrice = commonData.IsUsePrivatePrice && Settings.Settings<MelteRio.Settings.SettingsGlobal>.Instance.SystemManufacturer == commonData.Id;
+
+            var priceCoef = isUsePrivatePrice ? 1.0 : commonData.PriceCoef;
+            priceSuffix = isUsePrivatePrice ? "руб" : commonData.PriceSuffix;
+
+            var price = (result.Decor.PricesToPosition2?[pos] ?? 0) - (results[pos].Decor.PricesToPosition2?[pos] ?? 0);
+            return Math.Round(price * priceCoef, 2);
+        }
+
+        /// <summary>
+        /// Returns "..." while the position is pending and "Нет" when the finished search found no
+        /// solution for it; otherwise the optimal bracket, profile with length and price change,
+        /// or "Ok" when the current choice already matches.
         /// </summary>
         public string GetText(int pos, Schema result)
         {
-            if (results?[pos] == null)
+            PositionState state = GetState(pos);
+            if (state == PositionState.Pending)
                 return "...";
-            if (Comleted == null)
-                return "...";
-
-            if (pos >= Comleted.Length)
-                return "...";
-
-            if (!Comleted[pos])
-                return "...";
-
-            if (!isComleted && pos == NeedPos)
-                return "...";
+
+            if (state == PositionState.NoSolution)
+                return "Нет";
 
             if (HasOptimal(pos, result))
             {
                 Schema resultPos = results[pos];
                 var bracket = resultPos.BracketsDB[pos].FullName;
-                if(result.Decor.PricesToPosition2 == null)
-                    new Decorator().CalculatePriceToAllPosition(result);
-
-                var commonData = result.CommonData.SystemDB;
-                // When the system uses private prices and belongs to the global manufacturer, the
-                // coefficient is 1 and the suffix is "руб".
-                var isUsePrivatePrice = commonData.IsUsePrivatePrice && Settings.Settings<MelteRio.Settings.SettingsGlobal>.Instance.SystemManufacturer == commonData.Id;
-
-                var priceCoef = isUsePrivatePrice ? 1.0 : commonData.PriceCoef;
-                var priceSuffix = isUsePrivatePrice ? "руб" : result.CommonData.SystemDB.PriceSuffix;
-                
-                // Current price minus optimal price, scaled and rounded to 2 places; e.g. 150.50 -
-                // 120.25 with coefficient 1 gives 30.25, shown as "↓30.25руб", while -5 shows
-                // "↑5".
-                double price = Math.Round((result.Decor.PricesToPosition2[pos] - resultPos.Decor.PricesToPosition2[pos]) * priceCoef, 2);
+
+                // E.g. 150.50 - 120.25 with coefficient 1 gives 30.25, shown as "↓30.25руб", while
+                // -5 shows "↑5" with the suffix.
+                string priceSuffix;
+                double price = GetPriceChange(pos, result, out priceSuffix);
                 string priceText = MathMethods.Is(price, 0) ? "0" + priceSuffix : price > 0 ? $"↓{price}{priceSuffix}" : $"↑{Math.Abs(price)}{priceSuffix}";
 
                 if (resultPos.BeamResult.IsHProfile[pos])
@@ -242,14 +296,21 @@
         }
 
         /// <summary>
-        /// Describes the stored optimum and its price change, or says the current choice is optimal
-        /// or no solution exists; unlike GetText it ignores completion flags, does not round, and
-        /// treats missing price arrays as 0.
+        /// Describes the stored optimum and its price change, or says the current choice is
+        /// optimal, no solution exists or the calculation is unfinished; the state and the price
+        /// are the same as in GetText. Empty before the first run.
         /// </summary>
         public string GetCellToolTip(int pos, Schema result)
         {
             if (results == null)
                 return "";
+
+            PositionState state = GetState(pos);
+            if (state == PositionState.Pending)
+                return "Расчёт для этой позиции не завершён";
+
+            if (state == PositionState.NoSolution)
+                return "Нет ни одного решения для таких исходных данных";
 
             var toolTipText = "";
             if (HasOptimal(pos, result))
@@ -273,18 +334,12 @@
                 }
 
 
-                var commonData = result.CommonData.SystemDB;
-                var isUsePrivatePrice = commonData.IsUsePrivatePrice && Settings.Settings<MelteRio.Settings.SettingsGlobal>.Instance.SystemManufacturer == commonData.Id;
-
-
-                var priceCoef = isUsePrivatePrice ? 1.0 : commonData.PriceCoef;
-                var priceSuffix = isUsePrivatePrice ? "руб" : result.CommonData.SystemDB.PriceSuffix;
-
-                var price = ((result.Decor.PricesToPosition2?[pos] ?? 0) - (results[pos].Decor.PricesToPosition2?[pos] ?? 0)) * priceCoef;
+                string priceSuffix;
+                double price = GetPriceChange(pos, result, out priceSuffix);
                 toolTipText += MathMethods.Is(price, 0) ? $"Цена не изменится" : (price > 0 ? $"Цена снизится на {price}{priceSuffix}" : $"Цена увеличится на {Math.Abs(price)}{priceSuffix}");
             }
             else
-                toolTipText = results[pos] != null ? "Текущее решение оптимально" : "Нет ни одного решения для таких исходных данных";
+                toolTipText = "Текущее решение оптимально";
             return toolTipText;
         }
 
